A store transaction record reports itself equal to an instance of a derived type whenever the five shared values match, even though the check claims to compare run-time types. Records of different types should never be equal, so that equality gives the same answer from either side.

The comment above the guard in Equals promises to compare run-time types, but the test beneath it is `obj is StoreTransactionDto`, which any derived instance also passes. The object is then cast and compared on storeTransactionId, articleId, storeTransactionState, useCount and timestamp alone, so whatever a derived type adds is silently ignored. If that derived type has its own Equals that insists on its own type, the base record says the two are equal while the derived one says they are not. Equality has to be symmetric, and collections that rely on it can otherwise give answers that depend on which object asks.

I compare `obj.GetType()` with `GetType()` in the guard, which is what the old comment already describes. Sealing the class would also close the gap, but it would forbid derivation altogether, which is a bigger restriction than the problem calls for. Comparing against `typeof(StoreTransactionDto)` would be wrong too: a derived override that calls the base Equals would then always get false. Using the run-time type of both sides lets such an override reuse the base comparison and add its own fields.

Take a plain record with id "t1", article "a1", state "open", useCount 1 and timestamp 100, and a derived instance carrying the same five values. Today the plain record's Equals returns true for it; with the stricter guard it returns false. Two plain records with those values are equal before and after, and changing one timestamp to 101 makes them unequal both times. A null argument still returns false, because the null test comes first and GetType is never called on it.

The five-property comparison stays as it is, and the hash needs no change: fewer pairs are equal now, and unequal objects may share a hash. The wrapper that holds a transaction creates a plain StoreTransactionDto and folds in its hash, so it is unaffected. Whether any code relies on mixed-type equality still has to be checked, though that is probably not the case. A test should pin down the mixed pair in both directions, two matching plain records, and two instances of one derived type that inherits Equals, which should still match on the five values. The header should state the rule as well.

@@ -1,5 +1,7 @@
 /*
  * Holds one store transaction record of three strings and two integers, with value equality.
+ * Two records are equal only when they have the same run-time type and all five properties match,
+ * so a record of this class never equals an instance of a class derived from it.
  * Equals and GetHashCode read the same five properties in the same order, so a field added to one
  * must be added to the other, or two records that compare equal could hash apart.
  */
@@ -63,12 +65,14 @@
 
         public override bool Equals(object obj)
         {
-            // Check for null values and compare run-time types.
-            if (obj == null || !(obj is StoreTransactionDto))
+            // Check for null values and compare run-time types. The types must match exactly: an is
+            // test would also accept a derived instance, and the two objects could then disagree
+            // about being equal.
+            if (obj == null || obj.GetType() != GetType())
                 return false;
 
-            // The is test also accepts a derived instance, which is then compared on these five
-            // properties alone.
+            // GetType() is the run-time type of this instance, so an override in a derived class can
+            // call this method for the five properties and then compare its own.
             StoreTransactionDto p = (StoreTransactionDto)obj;
             // Strings compare by their text through CString's ==, so two separate CString instances
             // holding the same text are equal.
